In the order product detail's product tab, the code behind the three-dots popup repeats itself. Each of transform, delete and flush spells out its own way of getting onto a background thread, and transform does it differently from the other two for no evident reason. The rule for hiding flush is also written twice, in separate branches. Please simplify this so that there is one way of starting an action and one place that decides whether flush is hidden. Users must see the same entries in the same situations, and each entry must still trigger the same action off the UI thread.

The popup handler has three branches, one per menu id, and all three do the same job: wrap a single view model call in a lambda and queue it. Transform goes through Task.Factory.StartNew, while delete and flush go through Task.Run. The comment above the first branch says that both queue to the thread pool, so the difference carries no intent. Still, a reader has to stop and wonder whether it does. The actual choice in each branch, which view model method belongs to which id, is buried in four lines of wrapping.

The visibility code has a similar problem in another form. With ViewModel.IsEditingOsrProduct true, it hides transform and flush. With it false, it hides delete and then, inside a nested condition, hides flush if compartments are enabled. Flush therefore has its SetVisible(false) call in two places, and its real rule, hidden when editing an OSR product or when compartments are enabled, has to be assembled from both branches. Someone adding a third reason to hide flush could easily put it in only one of them.

For the actions I want one small helper, RunInBackground, that takes an Action and passes it to Task.Run. Each branch then shrinks to a single call with a lambda naming the view model method. I keep the lambdas instead of passing method groups, because ViewModel is then still read when the work runs, as it is today, and not when the item is tapped. Typing the parameter as Action also means the result of the view model call is ignored whatever its return type is, just as the present statement lambdas ignore it. Action needs the System namespace, so that import comes along.

Settling on Task.Run rather than StartNew is deliberate. The one-argument StartNew uses the current task scheduler, which is the thread pool unless the caller is itself running inside a task bound to another scheduler. A menu tap is probably an ordinary UI callback, so transform should land on the pool today as well. Task.Run always picks the default scheduler, which is what the existing comment promises. The returned task is dropped in every branch now and will still be dropped, so how an exception inside an action surfaces is not something I am changing.

I considered turning the id comparisons into a switch, or into a dictionary from id to action. The ids come from SupportResource.Id, and in the generated resource designer these are probably properties and not constants, so case labels may not compile. A dictionary for three entries would add more machinery than it saves. The if chain is clear enough once the wrapping is gone, and an unknown id continues to fall through without doing anything.

For visibility I read IsEditingOsrProduct once into a local. Exactly one of transform and delete is always hidden, so a conditional expression picks that id and one SetVisible(false) call follows. Flush gets a single condition: editing, or compartments enabled. The null-tolerant lookup through IWorkContext moves into AreCompartmentsEnabled, so the condition reads like the rule, and the remark about null DB or svz sits next to the expression it explains.

A tempting shortcut would be to call SetVisible with a computed boolean for all three items. That would make the code actively show items, where today it only ever hides them. If the menu resource declared an item invisible by default, the result would differ. I have not checked that resource, so I keep the hide-only approach, which is safe whatever it declares. The order of the OR matters too: with editing on the left, the work context is still resolved only when no OSR product is being edited, exactly as now.

Two inputs show that the outcome holds. With IsEditingOsrProduct true, the present lines hide transform and flush and leave delete alone; the new lines pick the transform id, hide it, then hide flush because the left side of the OR is already true. With IsEditingOsrProduct false and Compartments true, the present lines hide delete and then flush; the new lines pick the delete id, and AreCompartmentsEnabled returns true, so flush goes as well and only transform is left untouched.

The null case deserves its own look. If IsEditingOsrProduct is false and DB or svz is null, the null-conditional chain yields null, and comparing that with true gives false. Flush stays untouched under the present lines, and it does under the new ones, because the comparison itself is unchanged. Writing the helper with a negation or a cast would risk altering that, so I leave the expression as it stands.

A test should pin down the combinations of editing and compartments, including a null svz, by checking which of the three items receive SetVisible(false). It should also check that each id leads to exactly its own view model call and that the call happens off the calling thread. The listener still receives OnCreated and OnItemSelected under the same names, and callers that simply construct the fragment with no arguments are unaffected, since both helpers are private.

@@ -5,6 +5,7 @@
  * whether an OSR product is being edited and whether compartments are enabled, and each chosen
  * action runs on a background task.
  */
+using System;
 using System.Threading.Tasks;
 using Android.Views;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -51,26 +52,15 @@
                 {
                     if (item == SupportResource.Id.orderproductdetail_transformProduct)
                     {
-                        // Both StartNew and Task.Run queue the work to the thread pool, so these
-                        // view model calls run off the UI thread.
-                        Task.Factory.StartNew(() =>
-                        {
-                            ViewModel.TransformProduct();
-                        });
+                        RunInBackground(() => ViewModel.TransformProduct());
                     }
                     else if (item == SupportResource.Id.orderproductdetail_deleteProduct)
                     {
-                        Task.Run(() =>
-                        {
-                            ViewModel.DeleteProduct();
-                        });
+                        RunInBackground(() => ViewModel.DeleteProduct());
                     }
                     else if (item == SupportResource.Id.orderproductdetail_flush)
                     {
-                        Task.Run(() =>
-                        {
-                            ViewModel.Flush();
-                        });
+                        RunInBackground(() => ViewModel.Flush());
                     }
                 }
 
@@ -78,19 +68,15 @@
                 {
                     // When an OSR product is being edited, only delete stays visible; otherwise
                     // delete is hidden, and flush is hidden too when compartments are enabled.
-                    if (ViewModel.IsEditingOsrProduct)
+                    var isEditingOsrProduct = ViewModel.IsEditingOsrProduct;
+                    var unavailableItem = isEditingOsrProduct
+                        ? SupportResource.Id.orderproductdetail_transformProduct
+                        : SupportResource.Id.orderproductdetail_deleteProduct;
+                    menu.FindItem(unavailableItem).SetVisible(false);
+
+                    if (isEditingOsrProduct || AreCompartmentsEnabled())
                     {
-                        menu.FindItem(SupportResource.Id.orderproductdetail_transformProduct).SetVisible(false);
                         menu.FindItem(SupportResource.Id.orderproductdetail_flush).SetVisible(false);
-                    }
-                    else
-                    {
-                        menu.FindItem(SupportResource.Id.orderproductdetail_deleteProduct).SetVisible(false);
-                        // If DB or svz is null, the comparison is false, so flush stays visible.
-                        if (UI.Resolve<IWorkContext>().DB?.svz?.Compartments == true)
-                        {
-                            menu.FindItem(SupportResource.Id.orderproductdetail_flush).SetVisible(false);
-                        }
                     }
                 }
 
@@ -100,5 +86,18 @@
                 OptionsMenuHelper.GetView(m).SetOnClickListener(new TopMenuIconClickListener(SupportResource.Menu.orderproductdetailactivity_actions, OnCreated, OnItemSelected));
             }
         }
+
+        private bool AreCompartmentsEnabled()
+        {
+            // If DB or svz is null, the comparison is false, so compartments count as disabled.
+            return UI.Resolve<IWorkContext>().DB?.svz?.Compartments == true;
+        }
+
+        private static void RunInBackground(Action action)
+        {
+            // Task.Run queues the work to the thread pool, so the view model calls run off the
+            // UI thread.
+            Task.Run(action);
+        }
     }
 }
